The hold, prolong, smart, grace and retention timer lists and the background level list can only be had whole. A screen for a device that accepts just part of a range therefore offers choices the device cannot take, or has to trim the list itself. Let a caller ask for any of these six lists up to a highest value it names, that value included. For background levels the "None" choice must always remain, and a limit above today's top level must not produce new levels. Reading the lists without a limit must give what it gives today.

The option lists here are static properties that return a Dictionary<int, string>, and a property takes no argument. Whoever reads ProlongTimerValues, SmartTimerValues or GraceTimerValues gets everything the list holds, and has no way to say that only the lower part applies. That is the whole of the need: the choice of how far a list runs is made here, once, for every caller.

BackgroundLevels shows it most plainly, because its upper end is written into the loop. The getter puts in "None" under ConstantTable.arr(0), then starts at arr(2) and steps by arr(2) while the counter is at or below arr(9). Nothing outside can move that end. A device with a lower ceiling gets entries it presumably cannot honour, and the user finds that out only after picking one.

A caller can of course filter the dictionary after reading it. That works, but each screen then carries its own comparison, and they have to agree on whether the limit itself is included and on what happens to "None". Those are questions about the lists, so I want them answered where the lists are built. ActiLumeModeViewModelData reads all six of these properties, so one consistent rule is worth more to it than six local ones.

The shape I settle on is a method beside each property, named after it with UpTo at the end and taking the highest key as an int. The properties keep their names and types, so existing reads still compile. I prefer this to a settable static limit: a shared setting would let one screen change what another one sees, and these getters are safe to read from anywhere precisely because they hold nothing between calls.

For the five timer lists the rule is simple: keep every entry whose key is not above the limit. One private helper, LimitTo, does that for all of them. It walks the full list and copies the matching pairs into a new dictionary, so labels and relative order come straight from the property and there is no second table of resource ids to keep in step. Writing the limit into each initializer would mean turning every list into a run of conditional adds, which is much harder to read.

The helper has a cost: the full list is built first, so every label is looked up even when most are then dropped. I accept that. The lists are short, and a limited read costs about what an unlimited one costs already. It is a price paid when a screen opens, probably, and not in a loop.

Background levels get different treatment, because their entries are computed and one of them is special. "None" is the absence of a level and should be on offer whatever the ceiling is. A plain key filter would drop it if the limit fell below arr(0), so I move the building code into the limited method, where "None" goes in unconditionally and only the loop looks at the limit. The property then asks that method for everything up to arr(9).

The loop keeps its old bound next to the new one: it goes on only while the counter is at or below highestLevel and also at or below arr(9). Without the second half, a generous limit would invent levels that the full list does not contain, and something like int.MaxValue would run for a very long time and finally overflow the counter. With it, any limit from arr(9) upwards gives exactly the full list.

To put numbers on it, suppose arr(0) is 0, arr(2) is 1, arr(9) is 5 and arr(13) is 10. Today the only possible result is 0 as "None", then 1 as "10", 2 as "20", 3 as "30", 4 as "40" and 5 as "50". With a limit of 3 the new method gives "None", "10", "20" and "30", and the entries for 4 and 5 never get built. With a limit of 9 it gives the same six entries as the property, and with a limit of 0 or -1 it gives "None" alone.

The unlimited read comes out the same because highestLevel is then arr(9) and the two halves of the condition are the same test. The start, the step, the multiplication by arr(13) and the invariant culture formatting are unchanged. The one difference is that arr(9) is asked for before arr(0) and again on each pass. That matters only if arr does more than return a value for an index; it is probably a plain lookup, but it is worth a glance.

The timer lists have an edge that the levels do not: a limit below every key leaves nothing, and the result is an empty dictionary. I considered always keeping the first entry, but I have no ground for saying that the first timer option is valid on every device, whereas "None" explains itself. A caller that takes Keys.Min() of a limited list, as ActiLumeModeGroupData does with other lists, would get an InvalidOperationException on an empty one, so the helper's comment says that this can happen.

The limit is compared with the key and not with anything read from the label. The labels are display text, and parsing them would tie the result to a language. It does mean that the caller has to pass a limit in the same units as the keys. For timers the key is probably the value sent to the device; whoever wires up the first limited screen should check that before passing a device maximum straight through.

I leave lists such as LightStatusValues and LinkingOptions alone. Their entries look like alternatives, not points on a scale, so "up to" means nothing useful for them. The daylight regulation offsets are closer to a scale, but an offset is not obviously something a device caps from above, and I would sooner add that when there is a clear meaning for it than guess at one now.

Tests should pin the boundary first: a limit equal to a key keeps that key, and a limit one below drops it. For each timer list, a limit of int.MaxValue should match the property entry for entry, and int.MinValue should give an empty list. For background levels, int.MaxValue should match BackgroundLevels and int.MinValue should leave only "None". A last check should change a returned list and read again, since callers may rely on getting a fresh dictionary every time.

@@ -39,6 +39,12 @@
             }
         }
 
+        // Hold timer options up to and including highestKey
+        public static Dictionary<int, string> GetHoldTimerValuesUpTo(int highestKey)
+        {
+            return LimitTo(HoldTimerValues, highestKey);
+        }
+
         // Prolong timer options
         public static Dictionary<int, string> ProlongTimerValues
         {
@@ -62,6 +68,12 @@
             }
         }
 
+        // Prolong timer options up to and including highestKey
+        public static Dictionary<int, string> GetProlongTimerValuesUpTo(int highestKey)
+        {
+            return LimitTo(ProlongTimerValues, highestKey);
+        }
+
         // Smart timer values
         public static Dictionary<int, string> SmartTimerValues
         {
@@ -78,6 +90,12 @@
                 };
                 return smartTimer;
             }
+        }
+
+        // Smart timer values up to and including highestKey
+        public static Dictionary<int, string> GetSmartTimerValuesUpTo(int highestKey)
+        {
+            return LimitTo(SmartTimerValues, highestKey);
         }
 
         // Grace Timer Values
@@ -100,6 +118,12 @@
             }
         }
 
+        // Grace timer values up to and including highestKey
+        public static Dictionary<int, string> GetGraceTimerValuesUpTo(int highestKey)
+        {
+            return LimitTo(GraceTimerValues, highestKey);
+        }
+
         // Light Status Values
         public static Dictionary<int, string> LightStatusValues
         {
@@ -121,29 +145,40 @@
         {
             get
             {
-                int i;
-                // Starts with the single fixed arr(0) entry; the loop below appends the computed
-                // levels after it.
-                Dictionary<int, string> backgroundLevel = new Dictionary<int, string>
-                {
-                    { ConstantTable.arr(0), "None" }
-                };
-                // Starts at arr(2) and steps by arr(2) up to arr(9) inclusive, so the keys are
-                // arr(2), 2·arr(2), 3·arr(2) and so on while they stay at or below arr(9). Any
-                // loop key equal to arr(0) would make Add throw, because that key is already
-                // present.
-                for (i = ConstantTable.arr(2); i <= ConstantTable.arr(9); i += ConstantTable.arr(2))
-                {
-                    // The label is the key multiplied by arr(13), formatted with the invariant
-                    // culture so the text does not vary with the thread's culture; a key k is
-                    // stored as k → (k·arr(13)) as a string.
-                    backgroundLevel.Add(
-                        i,
-                        (i * ConstantTable.arr(13)).ToString(CultureInfo.InvariantCulture));
-                }
-
-                return backgroundLevel;
-            }
+                // The full list is the limited one taken to its top level, arr(9).
+                return GetBackgroundLevelsUpTo(ConstantTable.arr(9));
+            }
+        }
+
+        /// <summary>
+        /// The background levels up to and including highestLevel. "None" is offered whatever the
+        /// limit is, and a limit above arr(9) adds no levels beyond the full list.
+        /// </summary>
+        public static Dictionary<int, string> GetBackgroundLevelsUpTo(int highestLevel)
+        {
+            int i;
+            // Starts with the single fixed arr(0) entry; the loop below appends the computed
+            // levels after it.
+            Dictionary<int, string> backgroundLevel = new Dictionary<int, string>
+            {
+                { ConstantTable.arr(0), "None" }
+            };
+            // Starts at arr(2) and steps by arr(2), so the keys are arr(2), 2·arr(2), 3·arr(2)
+            // and so on while they stay at or below both highestLevel and arr(9). Any loop key
+            // equal to arr(0) would make Add throw, because that key is already present.
+            for (i = ConstantTable.arr(2);
+                i <= highestLevel && i <= ConstantTable.arr(9);
+                i += ConstantTable.arr(2))
+            {
+                // The label is the key multiplied by arr(13), formatted with the invariant
+                // culture so the text does not vary with the thread's culture; a key k is
+                // stored as k → (k·arr(13)) as a string.
+                backgroundLevel.Add(
+                    i,
+                    (i * ConstantTable.arr(13)).ToString(CultureInfo.InvariantCulture));
+            }
+
+            return backgroundLevel;
         }
 
         /// <summary>
@@ -169,6 +204,28 @@
             }
         }
 
+        // Retention times up to and including highestKey
+        public static Dictionary<int, string> GetRetentionTimesUpTo(int highestKey)
+        {
+            return LimitTo(RetentionTimes, highestKey);
+        }
+
+        // Copies the entries whose key is at or below highestKey into a new dictionary, in the
+        // order the full list yields them. The result is empty if every key is above the limit.
+        private static Dictionary<int, string> LimitTo(Dictionary<int, string> options, int highestKey)
+        {
+            Dictionary<int, string> limited = new Dictionary<int, string>();
+            foreach (KeyValuePair<int, string> option in options)
+            {
+                if (option.Key <= highestKey)
+                {
+                    limited.Add(option.Key, option.Value);
+                }
+            }
+
+            return limited;
+        }
+
         // Linking Options
         public static Dictionary<int, string> LinkingOptions
         {
